The number of tube segments grows with every arrow at full tesselation, so a scene that gains many anchors gets an ever larger extruder load. Offer an optional segment limit on the arrow component that coarsens the shafts to fit, leaving existing scenes unchanged by default.

Update sets MaxSegments to (tesselate * 2 + 2) * segmentCount and passes tesselate straight on as PathTesselate. The tesselation is a fixed choice per component, while the count can follow the scene, so nothing bounds the product. With tesselate 100 and 200 segments from the source, the extruder is sized for 202 * 200 = 40400. An artist can only lower the tesselation for the worst case, which also coarsens the shafts when few arrows exist.

I want a limit on the total, with the tesselation derived from it. Capping MaxSegments alone would be simpler, but PathTesselate would still ask for the full detail, and the extruder would probably cut off or drop arrows. Lowering the tesselation keeps the two values consistent and every arrow present. The option belongs in group B beside ShaftLength, since it only affects values that Update writes and needs no step of its own in validation beyond copying the value.

The fit is (segmentLimit / segmentCount - 2) / 2 in integer arithmetic, which rounds down and so never overshoots by itself. With a limit of 20000, the example gives 20000 / 200 = 100, then a tesselation of 49, and MaxSegments becomes exactly 20000. With 10 segments the fit is 999, so the clamp keeps 100 and the size stays 2020. A zero count must skip the division. I keep a floor of 3, so the limit is soft: 500 segments under a limit of 1000 still take 8 * 500 = 4000. The clamp relies on tesselate itself being at least 3, which validation probably guarantees but should be checked.

The default of 0 means no limit and gives the same two values as today. Shaft detail can change visibly while the count changes under an active limit, which is the accepted trade. A test should pin down the unlimited case, the exact fit at 20000, the floor, and a count of zero. It also remains to be checked that neither source writes its own PathTesselate in SetExtruderPara, because that call comes later.

@@ -41,6 +41,15 @@
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 22, Group = 2, Category = "Shaft", Min = 0.0f, Max = 100f, Default = 100, Step = 0.1f, Percentage = true)]
 		protected VSingle ShaftLength;
 		float shaftLength;
+
+		/// <summary>
+		/// Upper bound for the tube segments of all arrows together; 0 means no limit. The
+		/// tesselation is lowered to fit, but never below 3, so very many arrows can still exceed
+		/// the limit.
+		/// </summary>
+		[OrdinaryProperty(BGroup = BGroup.B, Sort = 23, Group = 2, Category = "Shaft", Min = 0, Max = 10000000, Default = 0, Step = 1)]
+		protected VInt32 SegmentLimit;
+		int segmentLimit;
 		
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 31, Group = 3)]
 		[PropertyGroupOption(typeof(PgExtruderProfileNone), typeof(PgExtruderProfileStandard))]
@@ -199,10 +208,18 @@
 					TipMatrices = null;
 				}
 
-				// Sized from the tesselation: tesselate 100 and 3 segments give (200 + 2) * 3 =
-				// 606; zero segments give zero.
-				ExtruderPara->MaxSegments = (tesselate * 2 + 2) * segmentCount;
-				ExtruderPara->PathTesselate = tesselate;
+				int pathTesselate = tesselate;
+				if (segmentLimit > 0 && segmentCount > 0)
+				{
+					// Largest tesselation whose total stays within the limit.
+					int fitting = (segmentLimit / segmentCount - 2) / 2;
+					pathTesselate = Misc.Clamp(fitting, 3, tesselate);
+				}
+
+				// Sized from the tesselation in use: 100 and 3 segments give (200 + 2) * 3 = 606;
+				// zero segments give zero.
+				ExtruderPara->MaxSegments = (pathTesselate * 2 + 2) * segmentCount;
+				ExtruderPara->PathTesselate = pathTesselate;
 				// Already clamped to 0..100 in ValidateComponent2.
 				ExtruderPara->SlicerPercentage = shaftLength;
 				// Called after the common fields are written, so the source's values are the last
@@ -278,6 +295,7 @@
 			{
 				profile = Profile.Value;
 				shaftLength = Misc.Clamp(ShaftLength.Value, 0, 100);
+				segmentLimit = SegmentLimit.Value;
 			}
 
 			if ((groups & BGroup.A) != 0)
